The travel cost kinds KFZ, Parkkosten, Rad and Sonstige are bare numbers with nothing to describe them. A screen that builds its inputs from a kind's details finds no caption, no unit, no icon and no sign that KFZ and Rad are settled by distance. Yet each covers the same kind of cost as an earlier entry that has all of this. Please describe these four as fully as their earlier counterparts, each under its own name so that the two stay distinguishable. Numeric values must not change, and the remaining kinds from 100 upwards stay as they are.

The members from 100 upwards are plain names with numbers. The header comment says so outright: members 100 to 112 carry no attributes. Everything a form needs to know about a kind sits in attributes, namely a Display name, a Description, an EnumIcon name and a FahrtkostenBerechnung with labels, units and flags. For KFZ, Parkkosten, Rad and Sonstige a reflection lookup of any of these finds nothing, so the calling code has to fall back on something or show nothing at all.

The gap is most awkward for these four because they repeat a cost that an earlier kind already describes. KFZ matches Kraftfahrzeug, Rad matches Fahrrad, Parkkosten falls under MautParken, and Sonstige matches Sonstiges. The right labels and units are therefore already decided, and I can carry them over without inventing a rule. The comment on Kraftfahrzeug states that it and Fahrrad share the units Tage and km and have IsKMkosten set, which is exactly what KFZ and Rad need.

Take KFZ, value 103, as an example. At present, asking for its FahrtkostenBerechnung attribute yields null, so a form has no caption for the number of days and no second field for the distance. With the change the same lookup yields "Anzahl:" with "Tage", "Strecke:" with "km", and IsKMkosten as true. Parkkosten, value 109, also yields null today. Afterwards it yields "Anzahl:" with "x" and the DateMask "g", with no second quantity and without IsKMkosten being set.

I could make the later names aliases by giving them the numbers of their counterparts, but that would turn 103 into 0 and break any record that holds the larger number. A translation step from later to earlier kinds would keep the numbers, yet it would add a second mechanism beside the attributes, and every reader of a kind would have to remember to call it. Attributes on the members themselves fit the way kinds are already described and leave the numbers alone.

For the visible text I use each member's own name: "KFZ", "Parkkosten", "Rad" and "Sonstige", in Display and Description alike. Reusing the counterpart's wording would put two identical entries into any list that shows both, and a user could not tell which one is selected. A screen that falls back on the member name today probably keeps showing the same words. The icons, on the other hand, can be shared safely, because they illustrate the sort of cost and do not identify the entry.

I leave the other members from 100 upwards bare. KFZ_kWh, Kraftrad and Mitfahrt have no counterpart whose units I can simply take over, and a wrong unit is worse than a missing one. The spelling ÖPNP is not one I want to interpret on a guess, so it also stays as it is. The flights, Fuß and Verpflegung would each need a decision about quantities that nothing here settles.

IsKMkosten deserves the most care. Code that reads the flag probably picks a rate or a calculation path by kind, so it still has to be checked that this code accepts KFZ and Rad and does not expect only the two earlier members. It is also worth checking whether any selection list treats a missing Display attribute as a reason to hide a kind, since these four would then start to appear in it. Leaving the flag off would avoid the first question, but it would describe a distance input that is not marked as distance-based, which contradicts the counterparts.

Three comments become false and have to follow: the header's remark about members 100 to 112, the claim that only two members set IsKMkosten, and the claim that DateMask "g" appears in just two places. A test should read the attributes of KFZ and Rad and compare their calculation settings with those of Kraftfahrzeug and Fahrrad, and do the same for the other two pairs. It should also pin the numbers 103, 109, 110 and 111, and confirm that a bare member such as Mitfahrt still has no calculation attribute.

@@ -3,7 +3,8 @@
  * EnumIcon name and a FahrtkostenBerechnung attribute. That attribute supplies labels and units
  * for up to two quantity inputs, plus the flags IsKMkosten and IsPauschale and an optional
  * DateMask. Kraftfahrzeug 0 through Unfallkosten 7 take implicit values, Sonstiges is 99, and
- * members 100 to 112 carry no attributes.
+ * members 100 to 112 are numbered explicitly. Of these, KFZ, Parkkosten, Rad and Sonstige carry
+ * the same four attributes, modelled on their earlier counterparts; the others carry none.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -14,8 +15,8 @@
     public enum Fahrtkostenarten
     {
         /// <summary>
-        /// Kraftfahrzeug and Fahrrad are the only members with IsKMkosten set, and both use the
-        /// same labels with the units Tage and km.
+        /// IsKMkosten is set only on Kraftfahrzeug and Fahrrad and on their later counterparts KFZ
+        /// and Rad. All four use the same labels with the units Tage and km.
         /// </summary>
         [Display(Name = "Kraftfahrzeug", ShortName = "Kfz")]
         [Description("Kraftfahrzeug")]
@@ -62,7 +63,7 @@
         Gepäck,
         
         /// <summary>
-        /// DateMask "g" appears only here and on Ambulanz.
+        /// DateMask "g" appears only here, on Ambulanz and on Parkkosten.
         /// </summary>
         [Display(Name = "Straßenbenutzungs-/Parkgebühren", ShortName = "Straßenbenutzungsgebühr")]
         [Description("Straßenbenutzungs-/Parkgebühren")]
@@ -88,14 +89,47 @@
         Charterflug = 100,
         Flugzeug = 101,
         Fuß = 102,
+
+        /// <summary>
+        /// Counterpart of Kraftfahrzeug with the same calculation settings. The names differ so
+        /// that both can be told apart in the UI.
+        /// </summary>
+        [Display(Name = "KFZ", ShortName = "KFZ")]
+        [Description("KFZ")]
+        [FahrtkostenBerechnung(AnzahlBez1 = "Anzahl:", Einheit1 = "Tage", AnzahlBez2 = "Strecke:", Einheit2 = "km", IsKMkosten = true)]
+        [EnumIcon("vehicle-car-small")]
         KFZ = 103,
         KFZ_kWh = 104,
         Kraftrad = 105,
         Linienflug = 106,
         Mitfahrt = 107,
         ÖPNP = 108,
+
+        /// <summary>
+        /// Covers the parking part of MautParken and uses the same calculation settings.
+        /// </summary>
+        [Display(Name = "Parkkosten", ShortName = "Parkkosten")]
+        [Description("Parkkosten")]
+        [FahrtkostenBerechnung(AnzahlBez1 = "Anzahl:", Einheit1 = "x", DateMask = "g")]
+        [EnumIcon("road")]
         Parkkosten = 109,
+
+        /// <summary>
+        /// Counterpart of Fahrrad with the same calculation settings.
+        /// </summary>
+        [Display(Name = "Rad", ShortName = "Rad")]
+        [Description("Rad")]
+        [FahrtkostenBerechnung(AnzahlBez1 = "Anzahl:", Einheit1 = "Tage", AnzahlBez2 = "Strecke:", Einheit2 = "km", IsKMkosten = true)]
+        [EnumIcon("vehicle-bicycle")]
         Rad = 110,
+
+        /// <summary>
+        /// Counterpart of Sonstiges with the same calculation settings.
+        /// </summary>
+        [Display(Name = "Sonstige", ShortName = "Sonstige")]
+        [Description("Sonstige")]
+        [FahrtkostenBerechnung(AnzahlBez1 = "Anzahl:", Einheit1 = "x")]
+        [EnumIcon("cost")]
         Sonstige = 111,
         Verpflegung = 112
     }
